The UserLogic decimal value of a question is stored as a decimal, but the advanced settings only offer it as a double. Someone who needs a long value cannot see or enter all of its digits there, and an entry is shortened without warning. Let the full decimal be viewed and edited alongside the existing setting, with both showing the same value and the existing one still working as before.

The backing field `mULValueDec` is a decimal, and its comment says it is copied straight to and from the question. The only way to edit it, though, is `ULValueDec`, which is typed `Double`. So the storage can hold more digits than the setting can show or accept. On the way in, the setter goes through `Convert.ToDecimal(value)`, and for a double that conversion rounds to 15 significant digits. Precision that the field could keep is therefore lost purely because of the type of the property in front of it.

Take 1234567890.123456789, which has nineteen significant digits. Assigned through `ULValueDec` today, it reaches the field as 1234567890.12346, and nothing tells the user. With a decimal property over the same field, the field holds 1234567890.123456789 and reading that property returns the same digits. A short value such as 2.5 gives the same result by either route, so the gap only shows once a value is long enough.

The obvious alternative is to retype `ULValueDec` as decimal. I don't want that: it is public, other settings classes derive from this one, and any code that assigns a double to it would stop compiling. A string property is another possibility, but then I would have to choose parsing rules, a culture and an error behaviour myself. A second property typed `decimal`, with no conversion in its accessors, needs none of that, and a property grid already has a standard converter for the type. I call it `ULValueDecExact` and put it in the same category, with a description saying that it is the same value as `ULValueDec`.

Because two properties now share one field, editing one changes what the other should display. I mark both with `RefreshProperties.Repaint` so that a grid redraws the counterpart instead of leaving a stale number beside it. The default needs some care too: attribute arguments cannot be decimals, so it is given as `DefaultValue(typeof(decimal), "0")`, which yields a real decimal zero for comparison. The other property's `DefaultValue(0.0)` stays, since that one is still a double.

The existing setter keeps its behaviour, including the swallowed exception: assigning 1e30 to `ULValueDec` still leaves the previous value in place. The new property cannot be handed such a number at all, as it lies outside decimal's range, and a grid should probably reject the typed text itself. One consequence remains: assigning through `ULValueDec` after the exact value has been entered still rounds, so I say so in the comment there. A test should set the nineteen-digit value through the new property and read it back unchanged, set 2.5 through each property and read it from the other, and confirm that 1e30 through the old one leaves both as they were.

@@ -56,11 +56,13 @@
 
         /// <summary>
         /// Stored as decimal and copied straight to and from Question.ULValueDec by
-        /// LoadFromQuestion and SetToQuestion; only the ULValueDec property below converts it to
-        /// Double.
+        /// LoadFromQuestion and SetToQuestion. Two properties share it: ULValueDec converts it to
+        /// Double, ULValueDecExact exposes it unconverted. Both ask a property grid to repaint, so
+        /// that editing one also updates the value displayed for the other.
         /// </summary>
         private decimal mULValueDec = 0;
         [Category("6. UserLogic"), DefaultValue(0.0), Description("UserLogic Dec Value")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Double ULValueDec
         {
             get 
@@ -83,6 +85,8 @@
                 // Convert.ToDecimal(double) throws OverflowException for NaN, infinities and
                 // magnitudes beyond decimal's range of about 7.9e28. The empty catch swallows it,
                 // so setting 1e30, for example, silently keeps the previously stored value.
+                // The conversion also rounds to 15 significant digits, even when a longer value
+                // was stored through ULValueDecExact before.
                 try
                 {
                     mULValueDec = Convert.ToDecimal(value);
@@ -94,6 +98,21 @@
         }
 
         #endregion UserLogic: ULValueDec
+        #region UserLogic: ULValueDecExact
+
+        /// <summary>
+        /// The same stored value as ULValueDec, but typed as decimal, so every digit can be read
+        /// and set without a detour through Double.
+        /// </summary>
+        [Category("6. UserLogic"), DefaultValue(typeof(decimal), "0"), Description("UserLogic Dec Value with all of its digits (same value as ULValueDec)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public decimal ULValueDecExact
+        {
+            get { return mULValueDec; }
+            set { mULValueDec = value; }
+        }
+
+        #endregion UserLogic: ULValueDecExact
 
         #region Custom question
 
